UpdateFiled does not reliably leave the filter holding the value it was given. When the old filter repeats a property name, only the first copy is updated or removed, and the other copies keep their stale values. Clearing the field therefore still leaves an old value behind. Numbers are also written in the machine's current culture, so a double with a fractional part comes out with a comma on a Polish system. After an update, each field should appear at most once, and its text should not depend on the culture.

Today UpdateFiled works out a type name and a deleteNode flag from the runtime type of fieldValue. It then looks up the property under classes/class/properties using Where(...).FirstOrDefault() on the name attribute. A missing property is created only when there is something to store. An existing property is either removed or has its Value replaced with fieldValue.ToString(). The filter text comes from the caller's oldFilter, which is probably saved filter XML produced earlier, possibly edited elsewhere.

The first weakness is the lookup. FirstOrDefault picks only the first property whose name matches, and every later one is left untouched. Suppose the old filter holds two "GrupaZad" properties with texts "A" and "B". UpdateFiled("GrupaZad", "C") today gives "C" and "B". Whatever reads the filter probably applies both conditions, or takes the last one, so the caller's new choice is contradicted. Clearing works no better. UpdateFiled("GrupaZad", "") removes the "A" node and leaves "B", so the field the user cleared is still filtered. The class summary says the document holds one property per field name, and the method should enforce that rather than assume it.

The second weakness is the text. fieldValue.ToString() formats with the current culture. Callers pass doubles such as the OADate built from _data_przyjecia_do. A date with a time of day of noon gives 40193.5, which is written as "40193,5" under a culture with a comma separator and as "40193.5" under an invariant or English one. The same filter then reads differently depending on where it was built, and a reader that expects the usual XML dot notation probably rejects or misreads the comma form. Ints are less exposed, but their ToString also goes through the culture, so I format them the same way for consistency.

For the duplicates, I collect all matches into a list first. I keep the first one as propXml, exactly as today, and remove the rest before any other decision. After that the existing logic runs unchanged: it deletes the survivor when deleteNode is set, updates its text otherwise, and creates a node when there was none. Keeping the first match, rather than the last, preserves the position and the type attribute the code already uses today. That means the duplicate handling leaves a filter without duplicates byte for byte as it is now. Materialising the list with ToList matters, because removing nodes while a lazy Where is still enumerating the same parent's children is not safe.

I considered removing every match and always appending a fresh node. That would move the property to the end of the list, and it would throw away the original type attribute. The existing comment says that attribute is kept, probably because a saved filter may type a field differently from how the value is passed here. So I leave the type attribute and that comment alone.

For the text, the type-detection branches already cast fieldValue to its concrete type, so the natural place to build the text is inside each branch, next to the type name. A string is used as is. An int and a double are formatted with CultureInfo.InvariantCulture. The final assignment then uses that text instead of fieldValue.ToString(). Any other runtime type leaves text empty, but it also leaves deleteNode true, so the text is never written, and the always-removed behaviour for such types stays as it is. The only new dependency is System.Globalization, which needs a using.

Several edge cases stay as they were. A null value still throws at GetType, because nothing before the type check changes. The removal thresholds remain the empty string, -1 and 0. A NaN double is kept as before, and its invariant text is "NaN" in either case. Negative doubles and ints format with a plain minus sign. The precision of the double text is the same as before, because only the format provider changes. On a machine whose culture already uses a dot, and with no duplicated names, the output of GetResult is identical to what it is now.

Callers see two differences. A filter with repeated names now comes back with a single property for the updated field. A double with a fraction now always uses a dot. Every call under use still compiles and passes the same arguments. GeneratorListyFinansow and GeneratorListyKosztow only construct and read the result, so they are unaffected. The lookup still reads w.Attribute("name").Value, but ToList now reads every property, so a property without a name attribute that comes after the first match now throws where it did not before. That is not what this change is about.

The method summary needs an extra sentence saying that all same-named properties collapse into one and that numbers use the invariant culture. Otherwise it no longer describes the method. The comment above the final assignment stays true, since only the text changes there. I add a short comment at the duplicate removal to explain why the extra copies go.

Tests should cover the following. An old filter with two properties of the same name, updated with a non-empty value, yields one property carrying the new text in the first node's position and type. The same filter updated with "" yields no property at all. With CultureInfo.CurrentCulture set to pl-PL, UpdateFiled("DataPrzyDo", 40193.5) produces a property whose text is "40193.5". An int such as 12 still yields "12". A filter without duplicates produces exactly the output it does today.

@@ -3,6 +3,7 @@
 using System.Xml.Linq;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 
 namespace WSModule.Extenders
 {
@@ -32,30 +33,42 @@
         /// <summary>
         /// Values counted as empty remove the property: empty string, int -1, double 0. Any other
         /// type keeps deleteNode true and type "", so it is always removed. A null value throws at
-        /// GetType.
+        /// GetType. When the filter repeats the field name, only the first property is kept, so the
+        /// field ends up with at most one property. Numbers are written with the invariant culture.
         /// </summary>
         public void UpdateFiled(string fieldName, object fieldValue)
         {
             string type = "";
+            string text = "";
             bool deleteNode = true;
             if (fieldValue.GetType().FullName == typeof(string).FullName)
             {
                 type = "String";
+                text = (string)fieldValue;
                 if (!string.IsNullOrEmpty((string)fieldValue)) deleteNode = false;
             }
             else if (fieldValue.GetType().FullName == typeof(int).FullName)
             {
                 type = "Integer";
+                text = ((int)fieldValue).ToString(CultureInfo.InvariantCulture);
                 if ((int)fieldValue != -1) deleteNode = false;
             }
             else if (fieldValue.GetType().FullName == typeof(double).FullName)
             {
                 type = "Double";
+                // The invariant culture keeps the decimal separator a dot on every machine.
+                text = ((double)fieldValue).ToString(CultureInfo.InvariantCulture);
                 if ((double)fieldValue != 0) deleteNode = false;
             }
 
             var properties = xDoc.Element("classes").Element("class").Element("properties");
-            var propXml = properties.Elements("property").Where(w => w.Attribute("name").Value == fieldName).FirstOrDefault();
+            var matches = properties.Elements("property").Where(w => w.Attribute("name").Value == fieldName).ToList();
+            var propXml = matches.FirstOrDefault();
+
+            // Extra copies of the same name would keep their old values after the update, so
+            // only the first one is kept and then updated or removed like a single property.
+            foreach (var duplicate in matches.Skip(1))
+                duplicate.Remove();
 
             if (propXml == null)
             {
@@ -75,7 +88,7 @@
             if (deleteNode)
                 propXml.Remove();
             else
-                propXml.Value = fieldValue.ToString();
+                propXml.Value = text;
         }
 
 
